When an update of the item ingredient data form passes its check, the form is left frozen in the expectation that the after-update handler will thaw it. If the update is stopped in between and that handler never runs, the form stays frozen and the user is stuck with a window that no longer redraws.

The form must never stay frozen once the before-update handling is finished, whatever happens to the update. The refresh after an update should still happen without flicker. A failure to obtain the form should still be reported and cancel the update, without touching any other form.

OnFormDataUpdateBefore assigns tempForm, calls Freeze(true), builds tempUdo, fills it from the form and runs LoadToFormBeforeUpdate. If that check returns false or something throws, the handler thaws the form itself. If the check succeeds, nothing in the handler thaws it, and the summary says openly that the form stays frozen until OnFormDataUpdateAfter calls Freeze(false).

So the thaw depends on a second event arriving. A successful check here does not guarantee that. Another add-on listening to the same event can still cancel it, and I expect SAP Business One to raise no after event for a cancelled action. The form then keeps a freeze that no remaining code is going to release. Whether an after event arrives when the save itself fails should be checked against the event dispatcher, but the fix should not rest on the answer.

The shared field makes this worse. If the handler instance serves several open forms, which is probable, the next update on another form overwrites tempForm. After that, even a later OnFormDataUpdateAfter thaws the newer form, and the first one is out of reach.

The catch block in OnFormDataUpdateBefore has a related fault. The CurrentForm access sits inside the try, so if it throws, tempForm still holds whatever it held before. That is either null, in which case Freeze(false) throws from inside the catch and the lines that report the error and call SetBubbleEvent(false) are skipped, or a form from an earlier update, which then gets a thaw it did not ask for. Both cases come from the same cause: the thaw is not tied to a freeze that actually happened.

I want each handler to release exactly the freeze it takes. In OnFormDataUpdateBefore I put an inner try directly after Freeze(true), with Freeze(false) in its finally, and keep the existing catch around it. The finally covers the successful check, the rejected check and any exception from the factory or the bean. The separate thaws on the rejection path and in the catch then have no purpose. OnFormDataUpdateAfter takes a new freeze around LoadToForm and releases it in the same way, so the write-back is still drawn in one go.

A single try with catch and finally would be shorter, but the finally would then run after the catch, so the form would still be frozen while the error is displayed. The current catch thaws first and reports second, and nesting keeps that order. The single form would also need a flag recording whether Freeze(true) was reached, otherwise the wrong-form thaw would come back. Leaving the freeze open and adding some later cleanup is no better, because there is no event I can count on to trigger it.

Take a form whose data passes the check, with the update then cancelled elsewhere. At present there is one Freeze(true) and no Freeze(false), so the form ends frozen. With the nested finally there is one of each before the handler returns, so the form ends thawed. When the update does go through, the present code makes one freeze and one thaw spread over the two handlers, whereas the new code makes one balanced pair in each. For a form where LoadToFormBeforeUpdate returns false, the result is unchanged: the ErrorDescription is shown, the bubble event is set to false, and the form is thawed afterwards.

Now take CurrentForm throwing on the very first update, when tempForm is null. Today the catch fails on Freeze(false) with a NullReferenceException and never reaches SetBubbleEvent(false). Under the new lines the inner try is never entered, so the catch goes straight to showing the message, registering the error and cancelling. If tempForm holds an earlier form instead, that form is left alone.

There are small costs. The form is live between the two handlers, so a redraw while the update is being saved may become visible, which is far preferable to a dead window. Whatever OnFormDataUpdateAfter does before the write-back also runs on an unfrozen form. If the thaw itself throws after a successful check, the outer catch now reports it and cancels the update, which seems right for a form in that state. tempForm and tempUdo must stay as fields, because OnFormDataUpdateAfter still writes that captured object back. The comments that describe a freeze spanning both handlers become false and need rewording.

A test with a fake form that counts Freeze calls should pin down that the count is back at zero when OnFormDataUpdateBefore returns, for a passing check, a rejected check and a throwing LoadFromForm. It should assert the same for OnFormDataUpdateAfter, with LoadToForm both succeeding and throwing, and that LoadToForm is called while the form is frozen. One more case should make CurrentForm throw and assert that the update is cancelled and that the previously used form receives no Freeze call.

@@ -5,7 +5,8 @@
  * UdoFactoryClass and fills it with LoadFromForm. It then runs a check, and on failure shows a
  * status-bar error and calls SetBubbleEvent(false) to cancel the action. Update is split across
  * two handlers: OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so the two must run in that order. A "Load" user data source
+ * OnFormDataUpdateAfter reuses them, so the two must run in that order. Each of the two thaws the
+ * form it froze, so no freeze is left open between them. A "Load" user data source
  * is set to "0" before a load and "6" after an update.
  */
 using CylaLia.Core.UI.Events;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Unlike the other handlers, this one assigns tempForm and tempUdo rather than locals,
-        /// because OnFormDataUpdateAfter reads both. There is no finally here, so after a
-        /// successful check the form stays frozen until OnFormDataUpdateAfter calls Freeze(false).
+        /// because OnFormDataUpdateAfter reads both. The form is always thawed before this handler
+        /// returns, since OnFormDataUpdateAfter may never run if the update is stopped in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -63,21 +64,22 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itmIgd) as IItemIngredientData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                    // The form is thawed here only on the failure path, since the success path
-                    // leaves thawing to OnFormDataUpdateAfter.
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                // The inner try starts only once the form is frozen, so the finally never thaws a
+                // form left in tempForm by an earlier update.
+                try
+                {
+                    tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itmIgd) as IItemIngredientData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally { tempForm.Freeze(false); }
+            }
+            catch (Exception e)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 this.SetBubbleEvent(false);
@@ -94,17 +96,20 @@
 
             }
             catch (Exception) { }
-            // The object captured in OnFormDataUpdateBefore is written back to the form. Both
-            // branches thaw the form, ending the freeze begun before the update.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+            // The object captured in OnFormDataUpdateBefore is written back to the form. The form
+            // arrives here thawed, so the write-back takes a freeze of its own and releases it
+            // before any error is shown.
+            try
+            {
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally { tempForm.Freeze(false); }
+            }
+            catch (Exception e)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
